Let code that plays a sound and waits for it choose how long it is prepared to wait, and find out whether the wait ran out. Today every waiting play gives up after a fixed 60 seconds. It returns the same result as if the sound had finished, so a longer announcement can be talked over and a short cue cannot have a tighter bound. The default stays at 60 seconds, and the result of a play keeps its meaning. A limit of zero or less should be refused. Rounding up to the existing 100 ms step is fine, and running out of time should not stop the sound.

When a caller asks to wait, the present code enters a loop of at most 600 rounds. Each round pumps UI events, sleeps 100 ms and then asks AudioDjWrapper.IsPlaying() whether anything is still sounding. The loop ends either at the break, because playback has stopped, or because the rounds are used up. Nothing records which of the two happened, and the comment above it says outright that the result covers only the start, not whether playback finished within the limit.

That leaves two gaps with one root. The bound is a literal, so no caller can lengthen it for a long recording or shorten it for a cue. The outcome is also thrown away, so a caller that waited cannot tell silence from a sound that is still running by the result of Play, only by a separate call to IsPlaying(). A settable limit alone would still leave the caller guessing, and an outcome alone would offer no remedy, so I want both.

I keep the bool result as it is. BaseAudioController, CommunicativeAudioController, FeedbackAudioController and NotificationAudioController all take it from Play, two of them directly in an if. Returning false on a timeout would probably make them treat a sound that started properly as a failure. A further parameter on Play would also be possible, but the limit reads more like a setting of the interface than of a single item, and the calls already carry up to four arguments. So I add a WaitLimit property that starts at 60 seconds, and a read-only WaitTimedOut. Existing calls compile unchanged and wait as they do today.

The loop still counts rounds, with the count derived from the limit. I considered measuring against a clock, but that would alter the default: today the time spent in Application.DoEvents() comes on top of the sleeps, and a clock would cut such waits shorter. Counting keeps exactly 600 rounds for 60 seconds. The count rounds up, so a limit of 250 ms gives three rounds rather than two. The arithmetic subtracts one tick before dividing and adds one round afterwards, in long, so that even TimeSpan.MaxValue does not overflow.

Take a 90-second recording. Under the present lines the caller gets control back after 600 rounds, about 60 seconds, with the sound still running and no sign of it. Under the new lines with the default limit it returns at the same point, but WaitTimedOut is true. With WaitLimit at two minutes the bound is 1200 rounds, the loop breaks at about 90 seconds, and WaitTimedOut is false. For a sound of 50 ms nothing moves: the check still follows the first sleep, so the wait is one round and the flag is false.

DoEvents needs some care, because an event handler may start another play on the same object while the first is waiting. I therefore work out the round count once before the loop and keep the outcome in a local, storing it only when the wait is over. A nested wait then reports its own outcome to its own caller, and the outer one stores its value just before it returns. A play that does not wait leaves WaitTimedOut alone, so the property comment says to read it only after a waiting play that returned true.

Zero or negative limits throw ArgumentOutOfRangeException, since not waiting at all is already expressed by bWaitUntilFinished. A very long limit is allowed, but the wait sits inside the no-termination section, so it holds back shutdown for as long; the comment mentions this. Running out of time does not stop the sound, just as now. IsPlaying() is called without a player number, so another player that is still sounding can probably keep a wait going; I leave that as it is.

Tests should use a wrapper stand-in if one can be made. They should pin 600 polls by default with the flag true when playback never stops, three polls for 250 ms, and a false flag when playback stops on the very last poll. They should also check that zero is refused and the previous limit survives, and that a timed-out play still returns true.

@@ -1,6 +1,7 @@
 /*
  * Plays audio items through the wrapper's engine, from an in-memory buffer or from a file path,
- * and can block the caller until playback stops or a time limit runs out. The constructor
+ * and can block the caller until playback stops or a time limit runs out. The limit can be set, and
+ * a caller that waited can ask whether it ran out. The constructor
  * subscribes to the wrapper's playback-ended event and re-raises it as the base class's completion
  * notification. Status queries and stop requests go straight to the wrapper.
  */
@@ -15,6 +16,33 @@
 {
   internal class PlayFileInterface : AudioOutputInterface
   {
+    // Pause between two checks of whether playback is still running.
+    private const int PollIntervalMs = 100;
+
+    private TimeSpan _waitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest time a waiting play blocks its caller, rounded up to whole poll intervals. Time spent
+    /// handling UI events comes on top. Shutdown is held back for as long as the wait lasts.
+    /// </summary>
+    internal TimeSpan WaitLimit
+    {
+      get { return _waitLimit; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The wait limit must be positive.");
+
+        _waitLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the last finished wait ran into WaitLimit with playback still running. Plays that do
+    /// not wait leave it unchanged, so read it only after a waiting play that returned true.
+    /// </summary>
+    internal bool WaitTimedOut { get; private set; }
+
     internal PlayFileInterface(AudioState audioState, 
                                 AudioDjWrapper audioDjWrapper, bool isAudibleCue)
       : base(audioState, audioDjWrapper, isAudibleCue)
@@ -35,6 +63,7 @@
 
     /// <summary>
     /// Buffered items play from memory, others from their path. player picks the engine player.
+    /// A wait lasts at most WaitLimit; playback goes on if the limit runs out.
     /// </summary>
     internal bool Play(AudioItem audioItem, bool loop, bool bWaitUntilFinished, short player)
     {
@@ -52,23 +81,34 @@
       if ( bResult )
       {
         // Waiting happens only after a successful start, and the result reports only that start,
-        // not whether playback finished within the limit.
+        // not whether playback finished within the limit. WaitTimedOut tells that.
         if ( bWaitUntilFinished )
         {
+          // Rounded up, and fixed before the loop because DoEvents may run code that sets the limit.
+          long pollTicks = PollIntervalMs * TimeSpan.TicksPerMillisecond;
+          long maxPolls = (WaitLimit.Ticks - 1) / pollTicks + 1;
+          bool bTimedOut = true;
+
           TerminationHandler.TerminationHandlerSingleton.BeginNoTerminationSection();
-          // Waits at most 600 × 100 ms, which is 60 seconds. DoEvents keeps the UI responsive, and
-          // the no-termination section stops shutdown while it waits.
-          for ( int i = 0; i < 600; ++i )
+          // DoEvents keeps the UI responsive, and the no-termination section stops shutdown while it
+          // waits.
+          for ( long i = 0; i < maxPolls; ++i )
           {
             Application.DoEvents();
-            Thread.Sleep( 100 );
+            Thread.Sleep( PollIntervalMs );
 
             // The check follows the sleep, so a waiting caller always pauses at least 100 ms, even
             // for very short sounds.
             if ( ! AudioDjWrapper.IsPlaying() )
+            {
+              bTimedOut = false;
               break;
+            }
           }
           TerminationHandler.TerminationHandlerSingleton.EndNoTerminationSection();
+
+          // Stored last, so a play started from DoEvents cannot overwrite this outcome.
+          WaitTimedOut = bTimedOut;
         }
       }
 
